When the driver settings grid is rebuilt for the driver already on screen, it forgets which setting was selected, and the description pane switches to whatever the fresh grid picks. Anyone working through a long list has to find their place again. The selection should survive such a rebuild where the setting still exists. Loading a driver through SetDriverModel should still start with the grid's own default selection.

RebuildPropertyGridAdapter starts by setting the grid's SelectedObject to null and disposing the adapter, and nothing records the selected item before that. At the end it refreshes the grid and passes whatever SelectedGridItem now is to UpdateDescription. The selection is therefore whatever the grid chooses for a newly bound object, probably its first setting. A rebuild probably follows every value edit, so the user would lose their place each time they change something.

Holding on to the old GridItem would not help, because it belongs to the object that has just been unbound. What carries over is the text the user sees, so I record the labels from the selected item up to, but not including, the root. After the refresh I walk the same labels down from the new root. A full path is better than a bare label because two categories may contain settings with the same name. It has to be collected before SelectedObject is cleared, and the new item has to be selected before UpdateDescription and AdjustDescriptionLayout run, so that the title, text and pane height all follow the restored item.

Take a selected setting "Baud rate" under the category "Bus". Today the rebuild clears the grid and describes its default item. With the change the path is "Bus", "Baud rate"; both labels are found again, that item is selected and its description is shown. If the rebuilt grid no longer offers "Baud rate" but still has "Bus", the walk stops at the category and selects that, which keeps the user near where they were. If "Bus" is gone too, nothing matches and the grid's default stands, as it does now.

A nested value needs one more step. Its parent may come back collapsed, so the walk expands each collapsed level before looking among its children. The target itself is not expanded. An empty path, from a grid with nothing selected, makes the restore do nothing. I use GridItem.Select rather than assigning SelectedGridItem, because it reports failure through its return value, and a selection that cannot be restored is not worth interrupting a rebuild for. Whether selecting an item moves keyboard focus when the user has already moved to another control still has to be checked by hand.

SetDriverModel goes through the same rebuild, and there the old position may belong to a different driver that happens to share labels. I clear the bound object before that rebuild, which leaves no path to restore, so callers get the default selection they get today. A test should pin down four cases: a rebuild that keeps the selected setting and its description, one where the setting has disappeared but its category remains, a nested value under a collapsed parent, and a SetDriverModel call with matching labels that does not carry the old selection over.

@@ -381,6 +381,8 @@
             {
                 currentApplicationModel = applicationModel;
                 currentDriverModel = dataModel;
+                // Unbinding first leaves no selection to carry over from the previous driver.
+                driverPropertyGrid.SelectedObject = null;
                 RebuildPropertyGridAdapter();
                 UpdateCustomCanPanel();
             });
@@ -640,9 +642,15 @@
         /// <summary>
         /// The grid's selected object is cleared before the old adapter is disposed, so the grid
         /// never holds a disposed adapter. With either model missing, the grid is left empty.
+        /// The selected item is found again by its labels once the new adapter is bound.
         /// </summary>
         private void RebuildPropertyGridAdapter()
         {
+            // Labels from the category down to the selected item, read before the grid is cleared.
+            var selectedPath = new List<string>();
+            for (GridItem item = driverPropertyGrid.SelectedGridItem; item?.Parent != null; item = item.Parent)
+                selectedPath.Insert(0, item.Label);
+
             driverPropertyGrid.SelectedObject = null;
             DisposePropertyGridAdapter();
 
@@ -659,8 +667,42 @@
             // again here.
             driverPropertyGrid.Enabled = !locked;
             driverPropertyGrid.Refresh();
+            RestoreSelectedGridItem(selectedPath);
             UpdateDescription(driverPropertyGrid.SelectedGridItem);
             AdjustDescriptionLayout();
+        }
+
+        /// <summary>
+        /// Follows the labels down from the root and selects the deepest item that still exists.
+        /// The grid keeps its default selection when nothing matches.
+        /// </summary>
+        private void RestoreSelectedGridItem(List<string> path)
+        {
+            GridItem item = driverPropertyGrid.SelectedGridItem;
+            while (item?.Parent != null)
+                item = item.Parent;
+
+            GridItem match = null;
+            foreach (string label in path)
+            {
+                if (item == null)
+                    break;
+                // Items below a collapsed parent cannot be selected until it is expanded.
+                if (item.Expandable && !item.Expanded)
+                    item.Expanded = true;
+
+                GridItem next = null;
+                foreach (GridItem child in item.GridItems)
+                {
+                    if (next == null && child.Label == label)
+                        next = child;
+                }
+
+                item = next;
+                match = next ?? match;
+            }
+
+            match?.Select();
         }
 
         /// <summary>
